A StandardType accepts values that can never describe a valid place in the type tree. A type can be given its own id as its parrentId, whichever of the two is assigned first, and layerLevel can be negative. Nothing complains at that point, so the mistake only surfaces later, far from the code that made it.

Such assignments should fail immediately, with a message saying which value is wrong, and leave the record as it was. An id or parrentId of 0 still means unset and must stay acceptable, even when both are 0. Leave orderNo unrestricted.

The setters for id, parrentId and layerLevel each do nothing but copy the incoming value into the private field. The comment on parrentId admits that nothing checks it against id, and the one on layerLevel and orderNo calls them unchecked ints that a caller has to keep consistent. So the class knows the rules it depends on but reports no breach of them.

A self-parent is the worse of the two cases. Code that climbs from a type to its parent would probably never reach a root if one record points at itself, and the failure would appear as a hang or a missing branch rather than as a bad assignment. A negative layerLevel is milder, but a depth below zero has no meaning either, and whatever indents or groups by level would probably misplace the type without complaint.

I want the error raised in the setters, because that is the last point where the offending caller is still on the stack. A separate check that callers run before saving would tolerate any order of assignment, but it would protect only code that remembers to call it, and the silent path would remain. Quietly replacing a bad value with 0 is worse still: 0 reads as unset, so a mistake would turn into a type with no parent.

The self-parent rule involves two properties, so it has to sit in both setters. Take id 7 followed by parrentId 7. At present both are stored and the record is its own parent. With the check, the second assignment throws an ArgumentException reading "StandardType 7 cannot have itself as its parrentId." and parrentId keeps its previous value. In the opposite order, parrentId 7 is accepted while id is still 0, and then id 7 is refused. Guarding parrentId alone would miss that second order.

Zero needs an explicit exemption. It is the default of both ints, so a fresh record already has id equal to parrentId, and assigning 0 to either one is ordinary. Comparing without the exemption would reject a new top-level type whose parrentId is explicitly set to 0. For layerLevel the bound is strictly below zero: 0 and 1 are stored as today, while -1 gives an ArgumentOutOfRangeException that carries the value and names the property. I cannot tell from this class whether the top level counts as 0 or 1, so I do not tie layerLevel to parrentId. Likewise orderNo stays free, since a negative order can be a legitimate way to sort something first, and a negative parrentId stays accepted because it may serve as a root marker.

There is one cost to accept. If an instance with id 5 and parrentId 3 is reused for the record with id 3, assigning id first now fails even though a new parrentId was about to follow. Filling a fresh object does not run into this. The message from the id setter therefore tells the caller to set another parrentId first, which makes the way out plain without weakening the rule.

Stored rows that already break these rules would now fail while being loaded, if loading goes through these properties. That is the early failure I want, but existing data should be checked for such rows beforehand. If some loader assigns through reflection, the exception would arrive wrapped in a TargetInvocationException, so that too has to be checked. The header and field comments currently say that the properties only store and that layerLevel is unchecked, so they have to change along with the behaviour. The exception types need the System namespace.

Tests should pin both assignment orders for a self-parent, and confirm that the refused property still holds its old value afterwards. They should also cover 0 assigned to id and parrentId on a fresh record, layerLevel at -1 and at 0, and a negative orderNo still being stored. The reuse case is worth one test as well: id 3 is refused while parrentId is 3, then accepted once parrentId has been set to 1.

@@ -1,9 +1,12 @@
 /*
  * Holds one standard type record: name, description, an int parrentId, masters text, layerLevel,
- * orderNo, and ex* slots. Each field is private and reached through a property that only stores
- * and returns it. Here the ex* values are properties, whereas Standard and Project expose them as
+ * orderNo, and ex* slots. Each field is private and reached through a property that stores and
+ * returns it; id, parrentId and layerLevel first refuse values that cannot place a type in the
+ * tree. Here the ex* values are properties, whereas Standard and Project expose them as
  * public fields.
  */
+using System;
+
 namespace model
 {
 	public class StandardType
@@ -12,14 +15,14 @@
 		private string _name;
 		private string _description;
 		/// <summary>
-		/// parrentId has no check that it names another StandardType or differs from id, and 0 is
-		/// also its unset value.
+		/// parrentId has no check that it names an existing StandardType, but id and parrentId
+		/// refuse to become equal. 0 is the unset value of both and is exempt from that check.
 		/// </summary>
 		private int _parrentId;
 		private string _masters;
 		/// <summary>
-		/// layerLevel and orderNo are unchecked ints, so a caller keeps them consistent with
-		/// parrentId itself.
+		/// layerLevel refuses negative values and orderNo is an unchecked int. A caller still
+		/// keeps both consistent with parrentId itself.
 		/// </summary>
 		private int _layerLevel;
 		private int _orderNo;
@@ -54,7 +57,14 @@
 		public int id
 		{
 			get { return _id;}
-			set { _id = value ;}
+			set
+			{
+				if (value != 0 && value == _parrentId)
+				{
+					throw new ArgumentException("StandardType id " + value + " equals its parrentId; set another parrentId first.", "value");
+				}
+				_id = value ;
+			}
 		}
 		public string name
 		{
@@ -69,7 +79,14 @@
 		public int parrentId
 		{
 			get { return _parrentId;}
-			set { _parrentId = value ;}
+			set
+			{
+				if (value != 0 && value == _id)
+				{
+					throw new ArgumentException("StandardType " + _id + " cannot have itself as its parrentId.", "value");
+				}
+				_parrentId = value ;
+			}
 		}
 		public string masters
 		{
@@ -79,7 +96,14 @@
 		public int layerLevel
 		{
 			get { return _layerLevel;}
-			set { _layerLevel = value ;}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "StandardType " + _id + " cannot have a negative layerLevel.");
+				}
+				_layerLevel = value ;
+			}
 		}
 		public int orderNo
 		{
